The DK402 panel is shared by all DK402 nodes, yet its commands are not tied to the device the user was looking at. A slow start-time reply from a device the user has already left can overwrite the clock of the one now shown. Confirming a clock set or an upload targets whatever node is focused at that moment, and changing the seconds during an upload can wrongly skip or trigger its second command. Each operation should stay with the device and settings present when it began, and late replies must not alter another device's clock.

The panel talks to devices through commands whose answers arrive in callbacks, and nothing in those callbacks asks whether the panel still shows the same device. Init builds a request from the focused node, sends 0x402000B, and on an OK code with a non-null reply starts the clock and sets DevDateTime. The tree control fetches this panel from a dictionary keyed by ObjectType.DK402, so I treat it as one instance reused for every DK402 node. That makes a late answer a real problem: it lands on the same clock the next device is using.

Take device A reporting 09:00 and device B reporting 14:30. The user selects A, then B, and B answers first. Under the present lines the clock starts from 14:30, and then A's reply starts it again from 09:00 and sets DevDateTime to 09:00 while B is the focused node. Nothing corrects that until another command succeeds. The last reply to arrive wins, whichever device it came from.

The clock-setting button has a similar gap, on the sending side as well as the receiving side. It asks for confirmation first and reads FocusNode only inside the answer. If focus moves between the press and the Yes, the time goes to the node focused then, which need not even be a DK402. Its reply also writes the clock, DevDateTime and SysDateTime with no check on what the panel shows by that time.

The upload has the same late reading of FocusNode, plus a subtler fault. It copies SetSecond into sysInfo.Second before 0x402000D goes out, but when the reply comes back it tests SetSecond itself to decide whether 0x402000E should follow. Those are two readings of an editable property with a round trip to a device between them. So the value that was sent and the value that steers the second stage can differ.

With 5 seconds chosen, the first command carries 5. If the user changes the value to 0 before the reply, the present test is false, 0x402000E is never sent, and the success text appears although half the upload did not happen. The other way round, sending 0 and then typing 5 makes the present code send 0x402000E with a sysInfo whose Second was set to 0. With the value held from the press, the first case still sends both commands and the second stops after one.

For the replies I want something cheap that says whether the panel is still on the same visit. A counter does it: Init moves it on and keeps the new value in a local, Exit moves it on too, and a reply only touches the clock when its remembered number equals the current one. In the A and B example, starting from zero, A's Init gets 1, Exit makes it 2 and B's Init gets 3. B's reply matches 3 and shows 14:30; A's reply carries 1 and is ignored.

The alternative the code suggests is comparing the ObjectInfo in the request with the focused node's ObjectInfo when the reply arrives. I decide against it. It would depend on how those objects compare and on whether the tree rebuilds them on refresh, and both would still have to be checked. It would also accept an old reply if the user goes from A to B and back to A, where the newer request is the one that should count.

Moving the counter in Exit matters when the user leaves for a node of another type. Init does not run on this panel then, and without Exit a pending reply would still start the clock of a panel nobody is using. This relies on Exit running before the next Init, which agrees with the comment on Exit saying it is called before another node's template takes over. If the order were reversed the fresh request would be dropped, so that call order is worth confirming in the tree control.

Both reply paths need the same check followed by the same two assignments, so I put them in one small method that returns whether it showed the time. Init ignores the result. The clock-setting reply uses it to decide whether SysDateTime should follow, which keeps the two displayed times moving together: either both take the value the device returned, or neither changes. The existing conditions on the result code and on a null reply stay in front of it.

For the sending side, I read the focused node when the button or the upload is pressed, before the question is shown. The question is about that device, so a Yes should act on that device. For the upload I also take signal, time mode and seconds at the same moment. The local time is different: it should stay as fresh as possible, so DateTime.Now is still read on confirmation, just before the command is sent.

I do not want a confirmed operation cancelled merely because the user has moved on. The device still gets its clock set, and an upload still runs its second stage and reports its result, because the user agreed to it and should learn of a failure. Only the display part is conditional. The clock-setting reply shows no dialog today, so when it arrives after leaving it simply has no visible effect.

An upload with nothing focused keeps its outcome: the question still appears, and a Yes calls the callback and ends without a message. The null test stays in the same branch and now looks at the node read at the press. One limit remains. When the read for a newly selected device fails, the panel keeps the previous time, as the comment on Init already says. Clearing it would need a decision about what an unknown time looks like, so I leave it alone.

On threading, the callbacks already assign dependency properties directly, so they probably run on the UI thread together with Init and Exit. A plain int is then enough, with no locking. Public members keep their names and signatures, so the tree control's use of the panel is unaffected. The comments describing Exit as doing nothing and the upload as following SetSecond need to be brought into line, as does the summary at the top.

Tests should hold the command callbacks and release them by hand. One case selects A and then B, releases B and then A, and expects B's time to remain. Another changes focus while the question is open and expects the command to carry the node from the press. For the upload, sending 5 and changing to 0 before the first reply must still produce 0x402000E, and sending 0 and changing to 5 must not. A plain clock set without moving away should still update the clock and both displayed times.

@@ -3,8 +3,10 @@
  * device tree. On load it fills the signal and time-mode choice lists, gives expander2 its upload
  * action and subscribes to function-config changes. Init then applies the function config and asks
  * the device for its start time, starting the clock when the reply is OK. The path button sets the
- * device clock to the local time after the user confirms. The upload action sends the chosen
- * signal, mode and seconds, then sends a second command when the seconds value is not zero.
+ * clock of the device focused at the press to the local time after the user confirms. The upload
+ * action sends the signal, mode and seconds chosen at the press, then sends a second command when
+ * that seconds value is not zero. A reply that arrives after the control has moved on to another
+ * node does not touch the clock or the displayed times.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
 		/// </summary>
 		private Dictionary<int, BaseExpander> m_ExpanderDic;
 
+		/// <summary>
+		/// Number of the current visit to this control. Init and Exit both move it on, so a reply
+		/// that carries an older number belongs to a visit that is over.
+		/// </summary>
+		private int m_VisitNumber;
+
 		public DK402Control()
 		{
 			InitializeComponent();
@@ -84,11 +92,15 @@
 		/// <summary>
 		/// The tree control calls this when a DK402 node is selected, and FunctionConfig runs first
 		/// so expander visibility is set before the reply arrives. A failed code or a null reply
-		/// leaves the clock and DevDateTime unchanged, and no message is shown.
+		/// leaves the clock and DevDateTime unchanged, and no message is shown. The same holds for
+		/// a reply that arrives after a later Init or Exit.
 		/// </summary>
 		public void Init()
 		{
 			FunctionConfig();
+
+			// Starts a new visit, so replies still pending from earlier ones are ignored.
+			var visitNumber = ++m_VisitNumber;
 
 			var dev = new DevBaseInfo();
 
@@ -98,26 +110,20 @@
 			YKTCmdHelper.Cmd0x402000B(dev,
 					(resultCode, commInfo) =>
 					{
-						if (YKTResultCodeHelper.IsOK(resultCode))
+						if (YKTResultCodeHelper.IsOK(resultCode) && commInfo != null)
 						{
-							if (commInfo != null)
-							{
-								// The clock starts from the start time the device reports, and
-								// DevDateTime shows that same value.
-								clock.Start(commInfo.StartTime);
-								DevDateTime = commInfo.StartTime;
-							}
-
+							ShowStartTime(visitNumber, commInfo.StartTime);
 						}
 					});
 		}
 
 		/// <summary>
-		/// The tree control calls this before another node's template takes over; this control does
-		/// nothing on leaving.
+		/// The tree control calls this before another node's template takes over. Commands already
+		/// sent keep running, but their replies no longer change the clock or the displayed times.
 		/// </summary>
 		public void Exit()
 		{
+			m_VisitNumber++;
 		}
 
 		public Dictionary<int, BaseExpander> ExpanderDic
@@ -204,8 +210,31 @@
 			DeviceFunctionConfig.Single.ConfigChanged += Single_ConfigChanged;
 		}
 
+		/// <summary>
+		/// Starts the clock from the start time a device reported and shows that same value as
+		/// DevDateTime. Returns false and changes nothing when the visit in which the command was
+		/// started is over, because the clock may then belong to another device.
+		/// </summary>
+		private bool ShowStartTime(int visitNumber, DateTime startTime)
+		{
+			if (visitNumber != m_VisitNumber)
+			{
+				return false;
+			}
+
+			clock.Start(startTime);
+			DevDateTime = startTime;
+
+			return true;
+		}
+
 		private void PathButton_Click(object sender, RoutedEventArgs e)
 		{
+			// The question is about the device focused at the press, so a change of focus before
+			// the answer does not redirect the command.
+			var dev = LKDeviceTreeHelper.Single.TreeView.FocusNode;
+			var visitNumber = m_VisitNumber;
+
 			MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key232), MessageBoxButtons.YesNO,
 					dialogResultEx =>
 					{
@@ -215,7 +244,7 @@
 							// is pressed.
 							var commInfo = new DK402CommInfo
 							{
-								Device = LKDeviceTreeHelper.Single.TreeView.FocusNode.ObjectInfo,
+								Device = dev.ObjectInfo,
 								StartTime = DateTime.Now
 							};
 
@@ -225,13 +254,13 @@
 									// resultInfo is used only when resultCode is OK, as in Init.
 									if (YKTResultCodeHelper.IsOK(resultCode) && resultInfo != null)
 									{
-										clock.Start(resultInfo.StartTime);
-
-										DevDateTime = resultInfo.StartTime;
-
 										// Both displayed times are set from the value the device
-										// returns, not from the local time that was sent.
-										SysDateTime = resultInfo.StartTime;
+										// returns, not from the local time that was sent, and
+										// neither changes once the visit is over.
+										if (ShowStartTime(visitNumber, resultInfo.StartTime))
+										{
+											SysDateTime = resultInfo.StartTime;
+										}
 									}
 								});
 						}
@@ -241,18 +270,24 @@
 		/// <summary>
 		/// Runs a two-stage upload. The first command sends signal, mode and seconds. A second
 		/// command runs only for a nonzero seconds value, and each stage reports its own failure
-		/// text.
+		/// text. Both stages use the device and the settings present when the upload was pressed,
+		/// and both finish and report even if the user has moved on to another node.
 		/// </summary>
 		private void upload_Click(Action callback)
 		{
+			// Everything the upload needs is read once here. The user can change the focus or the
+			// settings while the question is open or a command is running.
+			var dev = LKDeviceTreeHelper.Single.TreeView.FocusNode;
+			var signal = SelectedSignal;
+			var timeMode = SelectedTimeMode;
+			var second = SetSecond;
+
 			MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key235), MessageBoxButtons.YesNO,
 				dialogResult =>
 				{
 					if (dialogResult == DialogResultEx.Yes)
 					{
-						var dev = LKDeviceTreeHelper.Single.TreeView.FocusNode;
-
-						// If nothing is focused, the upload is dropped without any message.
+						// If nothing was focused, the upload is dropped without any message.
 						if (dev == null)
 						{
 							callback();
@@ -264,22 +299,24 @@
 						sysInfo.Device = dev.ObjectInfo;
 
 						// Enum selections go to the device as their integer values.
-						sysInfo.OutputSignal = (int)SelectedSignal;
-
-						sysInfo.SpeedMode = (int)SelectedTimeMode;
-
-						sysInfo.Second = SetSecond;
+						sysInfo.OutputSignal = (int)signal;
+
+						sysInfo.SpeedMode = (int)timeMode;
+
+						sysInfo.Second = second;
 
 						YKTCmdHelper.Cmd0x402000D(sysInfo,
 								(resultCode, resultSysInfo) =>
 								{
 									if (YKTResultCodeHelper.IsOK(resultCode))
 									{
-										// For example, with SetSecond 5 the flow is 0x402000D,
+										// For example, with 5 seconds the flow is 0x402000D,
 										// then 0x402000E on the same sysInfo, and the success text
-										// shows only if both return OK. With SetSecond 0 success
-										// is reported after the first command alone.
-										if (SetSecond != 0)
+										// shows only if both return OK. With 0 seconds success
+										// is reported after the first command alone. The value
+										// tested is the one that was sent, since SetSecond may
+										// have been edited in the meantime.
+										if (second != 0)
 										{
 											YKTCmdHelper.Cmd0x402000E(sysInfo,
 																(resultCode2, resultSysInfo2) =>
